Replies that span several lines are cut short. Only the text before the first line break is kept, so a well-formed, indented XML reply, or one with its declaration on its own line, reaches the parser as a fragment and the request fails although the answer was sent in full. We want the whole reply, however many lines it uses.

Single-line and blank replies must behave as today, without added delay. A reply that never becomes complete XML must not hang the request: a short wait for further lines is acceptable, then it fails as before. A connection breaking mid-reply may surface as a communication error.

The cause sits in one statement. After the request is flushed, `MessageAction` makes a single `ReadLineAsync` call and treats its result as the entire response. The comment above it admits that a response spanning several lines is cut at the first newline. XML gives line breaks between elements no special meaning, so the sender is free to indent its output, and this code then discards everything after the first break.

Take a reply of `<Response>`, then `  <Status>ok</Status>`, then `</Response>`, each ended by a newline. Under the present lines `response` is just `<Response>`, which no XML parser accepts as a document, so the request probably ends as a parse failure. Under the new lines the first read gives the same `<Response>`, the completeness check rejects it, two more lines are read, and the result is all three joined with `\n`. A reply of `<Response/>` passes the check straight away and is returned exactly as today.

The obvious alternative is `ReadToEndAsync`. That relies on the other side closing the connection after each answer, and nothing in this code suggests that it does; reading a line at a time hints at the opposite. If the connection stays open, every request would hang, including the ones that work now. Draining whatever `DataAvailable` reports is no better, because a pause between two segments looks the same as the end of the reply. The document itself is the only dependable marker of its own end, so I let the XML decide.

`IsCompleteDocument` runs an `XmlReader` over the text collected so far and reports whether it gets to the end without an `XmlException`. That handles a declaration alone on the first line, since a document without a root element is rejected and reading goes on. It also handles nested elements that share the root's name, which a search for a closing tag would get wrong. I set `DtdProcessing.Ignore` because the default setting throws on a document type declaration, and that would make a complete reply carrying one look unfinished.

The awkward part is that `XmlException` does not say whether the text is broken or merely unfinished. `<a><b></a>` will never become valid, yet today it is returned at once, and waiting for more could last as long as the connection stays open. So every read after the first is limited by `ContinuationTimeout`, two seconds, after which the text gathered so far is returned and judged by the same parser as before. The first read keeps only the caller's token, because the time before an answer starts is a different matter and I have no grounds to limit it here.

This also makes the check forgiving. If it ever rejects a reply that the later parsing would accept, the cost is a delay of up to two seconds and not a different answer. The limit applies to each line and not to the whole reply, so a long response that keeps arriving is not cut off. I create a new linked source on each pass so that one line's timer cannot spill over into the next.

Cancellation needs care because the linked token fires for two reasons. The catch has a filter on `cancellationToken.IsCancellationRequested`, so only our own timer ends the loop quietly; when the caller cancels, the `OperationCanceledException` leaves the helper just as it leaves the single read now. An `IOException` while waiting for a later line also goes up, and since the header comment says failures are logged and mapped to an `ErrorType`, it should come out as a communication problem. That seems more accurate to me than blaming the XML.

Blank replies stay on the early path. A null first line, meaning the stream ended, or one with only whitespace is returned immediately, so the no-response handling sees what it sees today. As a consequence, a reply that opens with an empty line still counts as blank, which I leave alone. If the stream ends after some lines have arrived, those lines are returned. `DesktopClientProxy` awaits the request and looks for `ProviderDisabled` on failure, and a refusal spread over several lines should now have a chance of being recognised there.

There are two costs. Each additional line parses the collected text again, so the work grows quadratically for replies with very many lines. I accept that for the simplicity, as the usual single-line reply is parsed one extra time only. Also, the exchange runs inside `RateLimitAsync`, so a malformed reply may hold other requests back for those two seconds, depending on how the limiter works, which still has to be checked.

Tests should use a listener on the loopback address that keeps its connection open after answering, because closing it would hide a dependence on end of stream. They should pin down the three-line reply, a declaration on its own line, a single line returned without the extra wait, a blank line returned at once, and `<a><b></a>` coming back unchanged after the limit. One more should cancel the caller's token between two lines and expect the cancellation to escape the read. The header comment also needs to stop promising a one-line reply.

@@ -1,8 +1,8 @@
 /*
  * Sends XML request strings over TCP to a SystmOne process on the loopback address and turns the
- * one-line reply into a TppXmlReader or a typed Error. SendRequestAsync calls SendMessageAsync,
- * which opens a fresh connection for each message, writes the request plus a newline and reads
- * back a single line. Every exchange runs under a rate limiter that all instances share. Failures
+ * XML reply into a TppXmlReader or a typed Error. SendRequestAsync calls SendMessageAsync, which
+ * opens a fresh connection for each message, writes the request plus a newline and reads back lines
+ * until they form a whole XML document. Every exchange runs under a rate limiter that all instances share. Failures
  * inside SendRequestAsync do not escape as exceptions: they are logged and mapped to an ErrorType.
  * VerifyConnectionAsync only checks that the port accepts a connection.
  */
@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Localisation = Ixtarex.Toolbar.Client.Integration.Tpp.Resources.Resources;
@@ -30,6 +31,12 @@
     /// All traffic goes to the local machine, and only the port varies from call to call.
     /// </summary>
     private static readonly IPAddress SystmOneIpAddress = IPAddress.Loopback;
+
+    /// <summary>
+    /// How long to wait for each further line of a reply that is not yet a complete XML document.
+    /// The wait for the first line is bounded only by the caller's cancellation token.
+    /// </summary>
+    private static readonly TimeSpan ContinuationTimeout = TimeSpan.FromSeconds(2);
 
     public record Error(ErrorType Type, string Message);
 
@@ -186,9 +193,8 @@
             await writer.FlushAsync(ct).ConfigureAwait(false);
 
             using StreamReader reader = new(stream);
-            // Only the first line of the reply is read, so a response spanning several lines is
-            // cut at the first newline.
-            var response = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+            // The reply may span several lines, so reading goes on until its XML is complete.
+            var response = await ReadResponseAsync(reader, ct).ConfigureAwait(false);
 
             _logger.LogDebug("Received response from TPP:\n{Response}", response);
 
@@ -200,4 +206,57 @@
 
         return await RateLimiter.RateLimitAsync(MessageAction, cancellationToken, ThrottledAction).ConfigureAwait(false);
     }
+
+    private static async Task<string> ReadResponseAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        var firstLine = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(firstLine) || IsCompleteDocument(firstLine))
+        {
+            return firstLine;
+        }
+
+        StringBuilder response = new(firstLine);
+        do
+        {
+            using var lineTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lineTimeout.CancelAfter(ContinuationTimeout);
+
+            try
+            {
+                var line = await reader.ReadLineAsync(lineTimeout.Token).ConfigureAwait(false);
+                if (line is null)
+                {
+                    break;
+                }
+
+                response.Append('\n').Append(line);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nothing more arrived in time. The caller gets what there is and judges it.
+                break;
+            }
+        } while (!IsCompleteDocument(response.ToString()));
+
+        return response.ToString();
+    }
+
+    private static bool IsCompleteDocument(string text)
+    {
+        XmlReaderSettings settings = new() { DtdProcessing = DtdProcessing.Ignore };
+        using XmlReader xmlReader = XmlReader.Create(new StringReader(text), settings);
+        try
+        {
+            while (xmlReader.Read())
+            {
+            }
+
+            return true;
+        }
+        catch (XmlException)
+        {
+            // Unfinished and malformed text look the same here.
+            return false;
+        }
+    }
 }
